The native ad wrapper spells out the same reference handling more than once. The two drawable getters, Icon and Image, carry identical bodies apart from the Java method they call, and the string and drawable field setters each repeat the same sequence of storing a local reference and then deleting it. The rule that the local reference is always released therefore has to be kept right in two places. Please have each of these steps stated once, so that a later correction cannot miss a copy. Property names, Java bindings, null handling and results must stay exactly as they are.

The Icon getter makes a nonvirtual call to getIcon with no arguments and passes the returned handle to GetObject for Drawable with TransferLocalRef. The Image getter does precisely the same with getImage. The only thing that differs is the method key. Two lines of JNI handling are thus written twice, and nothing but a careful reader ensures that both copies keep using the same dispatch and the same ownership flag.

The field setters show the same pattern with more at stake. SetStringField obtains a handle from JNIEnv.NewString, and SetDrawableField obtains one from JNIEnv.ToLocalJniHandle. From there on they are identical: a try block that calls SetValue with a JniObjectReference around the handle, and a finally block that calls DeleteLocalRef. The explanation of why the delete belongs in finally stands only in the string version, while the drawable version merely points back to it with "just as for strings".

The cause is that creating the reference and consuming it are mixed in each setter. Creation really does depend on the type, since a string must be turned into a Java string and a drawable already has a Java object behind it. Consumption does not depend on the type at all: by the time SetValue runs, both setters hold a plain IntPtr. That is the natural seam, so I split there and leave each setter with only its conversion.

For the write I want a private SetFieldAndRelease that takes the field key and the local reference, stores it and deletes it in finally. The name says that the reference is gone afterwards, which matters because a method that quietly deletes its argument would be a trap. Its summary also states that the caller must pass a reference nothing else uses. Both setters satisfy that, because each creates the handle in the very expression that passes it on.

For the getters I want a private InvokeDrawableGetter that takes the method key, makes the nonvirtual call and wraps the result. The comment above Icon already says it works like the string getters, and those probably go through one helper of their own, so a drawable counterpart matches the shape a reader expects here. It keeps InvokeNonvirtualObjectMethod, because switching to a virtual call would change which Java implementation runs.

I consider one generic setter that takes the value and a conversion delegate, and I reject it. It would add a delegate call and a type parameter to hide a single line per type, and the conversion is the one part worth reading in each setter. I also leave the reading of drawable fields alone. It ends in a similar GetObject call, but it starts from a field lookup instead of a method call, and joining the two would save a single line at the price of another layer.

The exception behaviour needs a closer look. Today NewString and ToLocalJniHandle run before the try block, so if either throws, no delete is attempted. In the new form they run while the argument is being evaluated, before SetFieldAndRelease is entered, so the outcome is the same. If SetValue throws, the finally block still deletes the reference and the exception goes on to the caller, as it does now.

Take SetDrawableField with a null value. At present ToLocalJniHandle gives zero, SetValue receives a JniObjectReference around zero, and DeleteLocalRef is then called with zero. With the shared write, the same zero arrives as localRef, the same null reference is stored, and the same delete call follows. I add no shortcut for zero, since that would be a new branch in something meant to keep behaviour fixed.

Take SetStringField with "Hello". Now NewString yields a fresh local reference, the field is set from it, and the local one is deleted while the field keeps its own reference. Afterwards the setter hands that same fresh reference to SetFieldAndRelease, which performs the two steps in the same order. On the getter side, reading Icon when getIcon returns null gives a zero handle to GetObject, and the result is null both before and after.

The unsafe modifier needs some care. Passing null for the argument pointer requires an unsafe context, so InvokeDrawableGetter is marked unsafe and Icon no longer needs the modifier. Image keeps it, because its set accessor follows directly after the getter and probably still builds its arguments through a pointer. The Register attributes on the accessors stay where they are with the same names and signatures, so the binding metadata does not move.

Some comments have to follow the code. The remark that drawable fields use separate helpers is still right about conversion, but it would mislead once the last step is common, so it should say that the final write is shared. The remark that only this method owns the string reference becomes a remark about handing it over. The reasons for the field keeping its own reference, and for deleting in finally, belong with SetFieldAndRelease, where they cover strings and drawables alike.

No caller should notice any of this, so a test should pin down behaviour and not structure. On a device or emulator I would write a string and a drawable, read each back, then write null to each and expect null. Writing the same field many times in one native frame would show whether local references are still released. For the getters, a Java object with distinct icon and image drawables would catch swapped method keys, which is the likeliest slip when two bodies become two one-line calls.

@@ -341,8 +341,9 @@
         }
 
         /// <summary>
-        /// Drawable fields use separate helpers because their values are wrapped as objects instead
-        /// of converted to strings.
+        /// Drawable fields have their own get and set helpers because their values are wrapped as
+        /// objects instead of converted to strings; only the final field write is shared with the
+        /// string fields.
         /// </summary>
         [Register("f")]
         public Drawable? Logo
@@ -390,24 +391,16 @@
         /// Works like the string getters, but wraps the result as a Drawable; a null Java result
         /// gives null.
         /// </summary>
-        public unsafe Drawable? Icon
+        public Drawable? Icon
         {
             [Register("getIcon", "()Landroid/graphics/drawable/Drawable;", "")]
-            get
-            {
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getIcon.()Landroid/graphics/drawable/Drawable;", this, null);
-                return Java.Lang.Object.GetObject<Drawable>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get => InvokeDrawableGetter("getIcon.()Landroid/graphics/drawable/Drawable;");
         }
 
         public unsafe Drawable? Image
         {
             [Register("getImage", "()Landroid/graphics/drawable/Drawable;", "")]
-            get
-            {
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getImage.()Landroid/graphics/drawable/Drawable;", this, null);
-                return Java.Lang.Object.GetObject<Drawable>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get => InvokeDrawableGetter("getImage.()Landroid/graphics/drawable/Drawable;");
             [Register("setImage", "(Landroid/graphics/drawable/Drawable;)V", "")]
             set
             {
@@ -438,51 +431,61 @@
 
         void SetStringField(string fieldId, string? value)
         {
-            // NewString yields a local reference that only this method owns. After SetValue the
-            // Java field holds its own reference, so deleting the local one leaves the stored
-            // string intact.
-            IntPtr handle = JNIEnv.NewString(value);
+            // NewString yields a local reference that nothing else uses, so it can be handed over
+            // for release.
+            SetFieldAndRelease(fieldId, JNIEnv.NewString(value));
+        }
+
+        Drawable? GetDrawableField(string fieldId)
+        {
+            var reference = _members.InstanceFields.GetObjectValue(fieldId, this);
+            return Java.Lang.Object.GetObject<Drawable>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        void SetDrawableField(string fieldId, Drawable? value)
+        {
+            // ToLocalJniHandle gives a fresh local reference to the drawable's Java object, or
+            // zero for null, and it is handed over for release just as for strings.
+            SetFieldAndRelease(fieldId, JNIEnv.ToLocalJniHandle(value));
+        }
+
+        /// <summary>
+        /// Shared by the four string getters: a nonvirtual call with no arguments, then conversion
+        /// of the returned local reference.
+        /// </summary>
+        unsafe string? InvokeStringGetter(string methodId)
+        {
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null);
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Shared by the Icon and Image getters: a nonvirtual call with no arguments, then wrapping
+        /// of the returned local reference.
+        /// </summary>
+        unsafe Drawable? InvokeDrawableGetter(string methodId)
+        {
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null);
+            return Java.Lang.Object.GetObject<Drawable>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Stores a local reference in a Java field and then deletes it, so the caller must pass
+        /// one that nothing else uses. After SetValue the Java field holds its own reference, and
+        /// deleting the local one leaves the stored object intact.
+        /// </summary>
+        void SetFieldAndRelease(string fieldId, IntPtr localRef)
+        {
             try
             {
-                _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(handle));
+                _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(localRef));
             }
             finally
             {
                 // Deleting in finally releases the local reference even if SetValue throws, so
                 // repeated sets do not fill the thread's local reference table.
-                JNIEnv.DeleteLocalRef(handle);
-            }
-        }
-
-        Drawable? GetDrawableField(string fieldId)
-        {
-            var reference = _members.InstanceFields.GetObjectValue(fieldId, this);
-            return Java.Lang.Object.GetObject<Drawable>(reference.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-
-        void SetDrawableField(string fieldId, Drawable? value)
-        {
-            // ToLocalJniHandle gives a fresh local reference to the drawable's Java object, or
-            // zero for null, and it is deleted afterwards just as for strings.
-            IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(handle));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(handle);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the four string getters: a nonvirtual call with no arguments, then conversion
-        /// of the returned local reference.
-        /// </summary>
-        unsafe string? InvokeStringGetter(string methodId)
-        {
-            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null);
-            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                JNIEnv.DeleteLocalRef(localRef);
+            }
         }
 
         static Delegate GetRecordImpressionHandler()
